An avatar's prefabs can only be picked one category at a time. There is no way to get a complete look, default or random, across all categories, and no way to turn a remembered look back into prefabs in one go. Random picks also come back without an id and may repeat the piece already worn, so a shuffle can appear to do nothing. I want whole looks expressed as ids per category, partial reshuffles that avoid the worn piece where the pool allows, and restoring that survives ids no longer present. An unassigned slot in a pool must not make lookups throw.

The unit this class works in today is one category. A caller names an AvatarCategory, gets its pool or a prefab from it, and has to repeat that for every other category to dress a whole avatar. Each pool can already choose for itself, so the missing piece sits a level higher: nothing combines those choices into one look.

The obvious stopgap is a loop in the caller, but then the caller needs to know which categories have pools. GetPoolByCategory returns null for the rest, so every such loop carries its own list or its own skip. The runtime side keeps an AvatarPrefabs obtained from Load, and I would rather it ask that object for a look than learn how the pools are laid out.

The second gap is the shape of a random pick. RandomMesh returns prefabs[idx], a bare GameObject, while the default pick has GetDefaultMeshWthId, which pairs the prefab with its id. A look worth remembering has to be made of ids, because ids are what FindPrefabByCategory accepts. So I represent an outfit as a dictionary from AvatarCategory to id, and keep prefabs for the moment someone wants to dress the avatar.

The third gap is repetition. Take a hair pool holding Hair_01, Hair_02 and Hair_03 with Hair_02 on the avatar. RandomMesh draws an index of 0, 1 or 2, and index 1 hands back what is already worn, so one shuffle in three changes nothing. With the new RandomId, the ids are hair_01, hair_02 and hair_03, the worn one is taken out, and the draw is between hair_01 and hair_03 only. The worn id is lowercased before removal, so passing Hair_02 or hair_02 has the same effect.

That exclusion only makes sense when there is something else to choose. If the pool holds just Hair_02, removing it would leave nothing and the avatar would lose its hair on a shuffle. RandomId therefore removes the worn id only when there is more than one id, and otherwise gives the same id again. A pool with no usable prefab gives null, and the reshuffle then leaves that category as it was.

I considered changing RandomMesh itself to avoid the worn piece. It takes no argument, so it has no idea what is worn, and a remembered last pick inside the pool would be wrong as soon as two avatars share the asset. Leaving RandomMesh alone and passing the worn id to a separate method keeps the pool free of state.

Duplicate names need a decision. FindMesh takes the first match, so with Hair_01, hair_01 and Hair_02 in the list, the second entry can never be found by id, yet RandomMesh can return it. Because RandomId draws from distinct ids, that pool offers two choices, hair_01 and hair_02, each equally likely. The id hair_01 resolves to the first of the two entries, which is what lookups already do.

A reshuffle should also be able to touch only part of the look, for instance new clothes on the same face. RerollOutfit takes the current outfit and the categories to redraw, starts from a copy, and overwrites only those. Categories not named keep their ids, and the caller's dictionary is not modified. GetRandomOutfit is the same operation from an empty outfit over every pooled category, so there is one code path for random choice.

To walk every pool I need a list of categories. Enumerating all values of the enum and skipping null pools would work, but it ties the result to whatever the enum happens to contain and in whatever order it is declared. I prefer an explicit private array, PooledCategories, and I say on both the array and GetPoolByCategory that they go together. The cost is that a new pool needs two additions, and GetDefaultOutfit relies on every listed category having a case.

Restoring a look is where old data meets a changed asset. Suppose a remembered outfit has Hair set to hair_09 and Cloth set to Cloth_02, and hair_09 is no longer in the pool. Today FindPrefabByCategory gives null for the hair, and a caller that instantiates the result has to notice. FindPrefabsOfOutfit finds Cloth_02 as usual and uses the pool's default for the hair, so the avatar does not end up bald. I keep this fallback in a separate pool method, because FindMesh returning null for an unknown id is something existing callers may depend on.

Some entries still cannot be filled. A category without a pool is skipped, and so is one where even the default is missing. The result then simply lacks that key, which keeps null values out of the dictionary. A category that is absent from the outfit stays absent too: I do not invent decorations for a look that had none.

Unassigned slots matter more once whole looks are handled. FindMesh currently calls GetIdOfPrefab on each entry until one matches, and that reads prefab.name, so a list with an empty slot followed by Hat_01 throws on a search for hat_01. One bad slot would then abort restoring every category. Skipping empty entries inside FindMesh makes that search return Hat_01, and it also means FindPrefabByCategory stops throwing in that case. Searches over fully assigned lists behave exactly as before. The default stays strict: GetDefaultMesh returns prefabs[0], so if that slot is empty GetDefaultOutfit leaves the category out. Having it hunt for the next filled slot would make the default outfit disagree with the pool's own default.

Ids probably end up in saved data once outfits exist, so their form becomes a commitment. GetIdOfPrefab already lowercases the name, and I only add a comment there saying that renaming a prefab or changing this form orphans remembered ids. No serialized field is added or altered, because the new array is static and the rest is methods, so existing assets load as they do now.

Tests should fix the choices rather than the randomness. With three hairs and hair_02 worn, many rerolls must never give hair_02; with one hair, the reroll must return it. Rerolling only Cloth must leave Hair untouched and the input dictionary unchanged. Restoring hair_09 must give the first hair, an outfit entry whose category has no pool must vanish from the result, and a pool with an empty slot ahead of Hat_01 must still find it. A last check that every outfit from GetRandomOutfit resolves to prefabs whose lowercased names equal its ids ties the two halves together.

@@ -3,7 +3,9 @@
  * has its own pool. Load fetches the asset at "Avatar/{name}/AvatarPrefabs" through the loader,
  * falls back to an empty instance and records the name. GetPoolByCategory routes a category to its
  * pool, and FindPrefabByCategory and AddPrefabToCategory both go through it. A pool identifies
- * prefabs by their lowercased GameObject name and can pick the first or a random one.
+ * prefabs by their lowercased GameObject name and can pick the first or a random one. An outfit
+ * maps categories to such ids; it can be picked as a whole, partly rerolled, and turned back into
+ * prefabs with FindPrefabsOfOutfit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,18 @@
         public string name { get; private set; }
         public GameObject bonePrefab;
         private Dictionary<string, EZSoftBone> bonesCatch;
+
+        /// <summary>
+        /// The categories a whole outfit is picked from. Each one must have a case in
+        /// GetPoolByCategory.
+        /// </summary>
+        private static readonly AvatarCategory[] PooledCategories =
+        {
+            AvatarCategory.Head, AvatarCategory.BodyUpper, AvatarCategory.BodyLower,
+            AvatarCategory.Hair, AvatarCategory.Eyes, AvatarCategory.Eyelashes,
+            AvatarCategory.Cloth, AvatarCategory.Pants, AvatarCategory.Shoes,
+            AvatarCategory.Decorations
+        };
 
         /// <summary>
         /// Each pool's name is only a label; lookups go through GetPoolByCategory, not this string.
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Categories without a case here return null, which makes FindPrefabByCategory return null
-        /// and AddPrefabToCategory do nothing.
+        /// and AddPrefabToCategory do nothing. A category that gets a case here also belongs in
+        /// PooledCategories, or default and random outfits will miss it.
         /// </summary>
         public AvatarElementPool GetPoolByCategory(AvatarCategory category)
         {
@@ -68,6 +83,24 @@
             return pool.FindMesh(meshId);
         }
 
+        /// <summary>
+        /// An id that its pool no longer has is replaced by the pool's default. Categories without
+        /// a pool, or without even a default, are left out of the result.
+        /// </summary>
+        public Dictionary<AvatarCategory, GameObject> FindPrefabsOfOutfit(
+            IDictionary<AvatarCategory, string> outfit)
+        {
+            var found = new Dictionary<AvatarCategory, GameObject>();
+            foreach (var entry in outfit)
+            {
+                var pool = GetPoolByCategory(entry.Key);
+                if (pool == null) continue;
+                var prefab = pool.FindMeshOrDefault(entry.Value);
+                if (prefab != null) found[entry.Key] = prefab;
+            }
+            return found;
+        }
+
         public void AddPrefabToCategory(AvatarCategory category, GameObject prefab)
         {
             var pool = GetPoolByCategory(category);
@@ -75,6 +108,44 @@
             pool.prefabs.Add(prefab);
         }
         
+
+        /// <summary>
+        /// The default id of every pool; a pool without a default is left out.
+        /// </summary>
+        public Dictionary<AvatarCategory, string> GetDefaultOutfit()
+        {
+            var outfit = new Dictionary<AvatarCategory, string>();
+            foreach (var category in PooledCategories)
+            {
+                var (_, id) = GetPoolByCategory(category).GetDefaultMeshWthId();
+                if (id != null) outfit[category] = id;
+            }
+            return outfit;
+        }
+
+        public Dictionary<AvatarCategory, string> GetRandomOutfit()
+        {
+            return RerollOutfit(new Dictionary<AvatarCategory, string>(), PooledCategories);
+        }
+
+        /// <summary>
+        /// Returns a copy of current in which only the given categories are picked anew, each
+        /// avoiding the id it has in current when its pool offers another.
+        /// </summary>
+        public Dictionary<AvatarCategory, string> RerollOutfit(
+            IDictionary<AvatarCategory, string> current, IEnumerable<AvatarCategory> categories)
+        {
+            var outfit = new Dictionary<AvatarCategory, string>(current);
+            foreach (var category in categories)
+            {
+                var pool = GetPoolByCategory(category);
+                if (pool == null) continue;
+                current.TryGetValue(category, out var wornId);
+                var id = pool.RandomId(wornId);
+                if (id != null) outfit[category] = id;
+            }
+            return outfit;
+        }
 
         public static AvatarPrefabs Load(string avatarName, AddressableResourcesLoader loader)
         {
@@ -97,13 +168,13 @@
         /// <summary>
         /// The match ignores case, because both meshId and prefab names are lowercased; for example
         /// "Hair_01" finds a prefab named "hair_01". The first match wins, and a null meshId gives
-        /// null.
+        /// null. Unassigned slots in the list are skipped.
         /// </summary>
         public GameObject FindMesh(string meshId)
         {
             if (meshId == null) return null;
             var keyword = meshId.ToLower();
-            return prefabs.FirstOrDefault(item => GetIdOfPrefab(item) ==  keyword);
+            return prefabs.FirstOrDefault(item => item != null && GetIdOfPrefab(item) == keyword);
         }
 
         public GameObject RandomMesh()
@@ -115,11 +186,29 @@
             return prefabs[idx];
         }
 
+        /// <summary>
+        /// Picks among the distinct ids of the pool, avoiding wornId unless it is the only one.
+        /// Gives null when the pool has no assigned prefab; wornId may be null.
+        /// </summary>
+        public string RandomId(string wornId)
+        {
+            var ids = prefabs.Where(item => item != null).Select(GetIdOfPrefab).Distinct().ToList();
+            if (ids.Count > 1 && wornId != null) ids.Remove(wornId.ToLower());
+            if (ids.Count <= 0) return null;
+            return ids[Random.Range(0, ids.Count)];
+        }
+
         public GameObject GetDefaultMesh()
         {
             if (prefabs.Count <= 0) return null;
             // The default is simply the first prefab in list order.
             return prefabs[0];
+        }
+
+        public GameObject FindMeshOrDefault(string meshId)
+        {
+            var prefab = FindMesh(meshId);
+            return prefab == null ? GetDefaultMesh() : prefab;
         }
 
         public (GameObject, string) GetDefaultMeshWthId()
@@ -130,6 +219,10 @@
             return (prefab, prefab == null ? null : GetIdOfPrefab(prefab));
         }
 
+        /// <summary>
+        /// Outfits hold these ids, so renaming a prefab or changing this form orphans every outfit
+        /// that was remembered before.
+        /// </summary>
         private string GetIdOfPrefab(GameObject prefab)
         {
             return prefab.name.ToLower();
